Make the sample plugin's step type provider pair every metadata class with its own step type.

Today a step whose own name contains "Metadata" is looked up under the wrong name, so start-up fails or the ID silently points at another step. A metadata class with more than one public constructor may also fail to load, depending on which one reflection lists first.

Only the "Metadata" ending should be dropped from the class name, and the public parameterless constructor should always be used. A class without that constructor should fail with MissingMethodException. Existing well-formed pairs must resolve as before.

The cache is filled by a naming convention: a metadata class called DoSampleWithDetailStepMetadata describes the step DoSampleWithDetailStep. The loop derives the step name with type.Name.Replace("Metadata", string.Empty, StringComparison.Ordinal), puts the step namespace in front and asks the assembly for that type. The convention is about a suffix, but Replace removes every occurrence of the word, wherever it stands. The two agree only as long as no step has "Metadata" in its own name.

Take a step called ReadMetadataStep with the metadata class ReadMetadataStepMetadata. Under the present lines both occurrences go and the lookup is for ReadStep. If there is no ReadStep, GetType throws because throwOnError is true, and the provider cannot be constructed, although the right step exists. If there is a ReadStep, it is worse: the lookup succeeds and the ID of ReadMetadataStep is stored together with the type ReadStep, with no error at all. With only the ending removed, the same class gives ReadMetadataStep. For DoSampleWithDetailStepMetadata the old and new results are both DoSampleWithDetailStep.

The second weakness is in the same loop. The metadata object comes from type.GetConstructors()[0].Invoke(null), and the comment above it admits that the parameterless constructor has to be listed first. Reflection makes no promise about the order of constructors. A metadata class that gains a second public constructor taking, say, a string can therefore end up with that one at index zero, and Invoke(null) then throws TargetParameterCountException even though a usable constructor is there. Both faults break the same promise, that a well-formed metadata class is paired with its step, so I treat them together.

For the name I check EndsWith with ordinal comparison and slice off the suffix length. Cutting at the last occurrence of the word would also cure the example, but it would still accept the word in the middle of a name, which is not the convention. I put this in a small static helper, GetStepName, so the rule has one place and one explanation, and I keep the suffix in a constant because both the check and the slice need it. The namespace prefix stays where it is, in the lookup line.

For the constructor, Activator.CreateInstance(type) does exactly what is wanted: it picks the public parameterless constructor by signature, whatever the order. Searching the GetConstructors result for one with no parameters would work too, but I would then have to invent my own failure for the case of no match. An exception thrown inside the metadata constructor still arrives wrapped in TargetInvocationException, as it does through Invoke. The null-forgiving operator is there only because the method is annotated as returning a nullable object; for a class it returns an instance.

Some edge cases do shift. A metadata class with no public constructor gives an index error today, and one with only a parameterised constructor gives a parameter count error; both now give MissingMethodException, which says what is actually wrong. A class whose name has "Metadata" in the middle but not at the end, such as ReadMetadataStepInfo, is looked up today as ReadStepInfo and will be looked up under its full name. I accept that, since it never followed the convention. A name without the word at all is used whole, before and after. I leave the case-insensitive flag on GetType alone, because a pair that differs only in case resolves today and should keep doing so.

Callers need no change. The UI provider creates this provider with its parameterless constructor and forwards HasType, TryResolveType and TryResolveKey to it, and the plugin class creates one the same way. No signature moves, and the IDs still come from the metadata objects.

A test should pin that a step with "Metadata" inside its name resolves from its ID to its own type and back again, ideally beside a step with the shortened name so that a silent mix-up would show. A second should use a metadata class that declares a parameterised constructor before the parameterless one. Since the provider reflects over its own assembly, such sample types probably have to live in the plugin itself; how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Caches test step types the same way the hardware type provider caches hardware types. At
  * construction it reflects over the plugin assembly, pairs each sealed TestStepTypeMetadataBase
- * subclass with the step type of the matching name, and keys the pair by metadata ID. The cache
- * never changes afterwards; ID queries use the dictionary, while Type queries scan all values.
+ * subclass with the step type of the matching name, and keys the pair by metadata ID. The matching
+ * name is the name of the metadata class without its "Metadata" ending. The cache never changes
+ * afterwards; ID queries use the dictionary, while Type queries scan all values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -18,6 +19,9 @@
     /// </summary>
     public sealed class SamplePluginTestStepTypeProvider : ITestStepTypeProvider
     {
+        // The ending that distinguishes the name of a metadata class from the name of its step type.
+        private const string MetadataSuffix = "Metadata";
+
         private static readonly Assembly samplePluginAssembly = Assembly.GetExecutingAssembly();
         private readonly Dictionary<Guid, (ITestStepTypeMetadata, Type)> cache;
 
@@ -33,6 +37,25 @@
             this.InitializeCache();
         }
 
+        /// <summary>
+        /// Gets the name, without namespace, of the step type that a metadata class describes.
+        /// </summary>
+        /// <param name="metadataType">The metadata class.</param>
+        /// <returns>The name of the metadata class without its metadata suffix.</returns>
+        private static string GetStepName(Type metadataType)
+        {
+            var name = metadataType.Name;
+
+            // Only the ending is dropped, because the step's own name may contain the same word:
+            // ReadMetadataStepMetadata describes ReadMetadataStep, not ReadStep.
+            if (name.EndsWith(MetadataSuffix, StringComparison.Ordinal))
+            {
+                return name[..^MetadataSuffix.Length];
+            }
+
+            return name;
+        }
+
         private void InitializeCache()
         {
             // The filter checks for TestStepTypeMetadataBase rather than an interface, so only
@@ -45,13 +68,14 @@
                 // For example, DoSampleWithDetailStepMetadata maps to
                 // Pelterix.EmbeddedTestBench.Plugin.SamplePlugin.Model.StepTypes.DoSampleWithDetailStep;
                 // if no such type exists, GetType throws because throwOnError is true.
-                var pluginTestStepTypeName = "Pelterix.EmbeddedTestBench.Plugin.SamplePlugin.Model.StepTypes." + type.Name.Replace("Metadata", string.Empty, StringComparison.Ordinal);
+                var pluginTestStepTypeName = "Pelterix.EmbeddedTestBench.Plugin.SamplePlugin.Model.StepTypes." + GetStepName(type);
 
                 var pluginTestStepType = samplePluginAssembly.GetType(pluginTestStepTypeName, true, true);
-                // Requires a public parameterless constructor listed first; metadata derived from
-                // SamplePluginTestStepTypeMetadataBase gets its ID from the string that
-                // constructor passes to its base.
-                var metadata = (ITestStepTypeMetadata)type.GetConstructors()[0].Invoke(null);
+                // Uses the public parameterless constructor, whatever other constructors exist and
+                // in whatever order reflection lists them; without one, CreateInstance throws
+                // MissingMethodException. Metadata derived from SamplePluginTestStepTypeMetadataBase
+                // gets its ID from the string that constructor passes to its base.
+                var metadata = (ITestStepTypeMetadata)Activator.CreateInstance(type)!;
 
                 // A repeated ID makes Dictionary.Add throw ArgumentException, so duplicate IDs
                 // fail construction.
